The monthly customer sales report fixes its field captions and the currency format of its money cells when it is created. If the language or currency changes while the report is alive, refreshing brings new rows under the old wording and the old mask. Quantity cells have no format at all, so they look raw beside the formatted amounts. Each refresh should bring captions and money formats in line with the current language and currency, replacing whatever texts the fields carried. Quantities should show digit grouping and at most three decimals. The arrangement of the fields must survive a refresh.

The texts this report shows come from two settings that can change while the program runs: the language behind Language.Translate and the currency behind GlobalVars.GlobalCurrency. SetFields reads both, and the constructor is where it is called. Every Caption and every money CellFormat is therefore a snapshot of the moment the report was built. The comment above cellFormat says as much: a later currency change does not reach an existing instance.

Refresh is where that becomes awkward. It puts a new list into _values when the provider returns a table, raises the change for "Values" and then calls ReportRefreshed. Nothing on that path touches _fields. A user who switches currency and refreshes gets current rows under the old mask, and a user who switches language keeps the old headings.

Take a money cell of 1234.5, and suppose the mask is "#,##0.00 €" at construction and "$#,##0.00" later. Under the present lines the format stays "{0:#,##0.00 €}", so the cell reads "1,234.50 €" before and after a refresh, assuming invariant separators. With the new lines the refresh rewrites the format to "{0:$#,##0.00}" and the same cell reads "$1,234.50". Captions behave alike: if text 31590 is "Name" in one language and "Nome" in another, the heading stays "Name" today and becomes "Nome" on the next refresh.

Quantity is the other gap. It sits in the same data area as the three amounts but is the only measure without a CellFormat. A sum of 1234.5 most likely appears as "1234.5" beside an amount written "1,234.50", and a sum carrying binary noise such as 0.30000000000000004 can show every digit, depending on how the grid sums. With "{0:#,##0.###}" those two become "1,234.5" and "0.3". Three decimals is the right ceiling because the query probably rounds quantities to that precision, which is worth confirming against GetQuery. The format drops trailing zeros, so whole units still read as whole numbers.

The smallest-looking fix is to call SetFields again from Refresh. I reject it because SetFields assigns a brand new list with new PivotGridField objects. A view that holds the old objects would be left with stale ones, and if a user has dragged a field to another area and the view stores that on the field, the arrangement would jump back to the default. Refreshing data should not rearrange the pivot.

Building the list inside the Fields getter has the same flaw and adds another: two reads would return different objects. Today the getter hands out _fields, and callers may rely on that identity. So I separate the two concerns. SetFields keeps what is fixed, namely names, bound columns and areas, while UpdateFieldTexts writes what depends on language and currency onto the existing objects.

UpdateFieldTexts runs from the constructor right after SetFields, so a new report has its captions and formats before anyone can read Fields. The text numbers stay paired with the same field names as before, and the three money fields still share one mask obtained through the same MaskCurrency(false, true) call. The initializers lose Caption and CellFormat entirely, so each text is stated in one place and cannot drift between two.

In Refresh I place the call just before the change for "Values" is raised. By then the query and the mapping have succeeded, so an exception from either leaves the old texts with the old rows. It also precedes ReportRefreshed, so a handler that reads the fields sees the new texts. The call stands outside the null check on the table, because the notifications go out in that case too and the texts should be current even when the rows are not.

SetFieldText looks a field up by Name. The getter exposes a mutable list, so a caller could have taken a field out; a missing one is skipped rather than failing the refresh. It also leaves CellFormat alone when no format is given. The row, column and filter fields have never had one assigned here, and writing null over whatever default PivotGridField has would be a needless difference.

One consequence deserves to be stated plainly: a caller that puts its own Caption on a field, or its own CellFormat on a measure, will lose it at the next refresh. That follows from wanting the texts to track the settings, but it has to be checked that no screen customises them this way. I also do not raise a change for "Fields", since the list object is the same and a view might answer by rebuilding its layout. Whether the existing view picks up a changed caption from the field or from ReportRefreshed still has to be checked in the running program.

The comments need to move with the behaviour. The header should say that the layout is set up once while the display texts are renewed by Refresh, and the notes in SetFields about a shared mask, one-time translation and an unformatted Quantity would all become false. I rewrite those and keep the explanation of how the fields are spread over the pivot areas.

A test should build the report under one currency and language, keep references to the list and a few fields, switch both settings and refresh. It should find the same objects, with new captions and a new format on Total, TotalNetAmount and TotalTaxAmount. It should also move a field to another area beforehand and find it still there afterwards. A case where the provider returns no table should show the texts updated as well. Finally, formatting 1234.5, 3 and 0.30000000000000004 with the Quantity format under the invariant culture should give "1,234.5", "3" and "0.3".

@@ -1,9 +1,11 @@
 /*
  * Builds a pivot report of signed sales per customer, item, year, quarter and month, and turns the
  * query result into a list of CustomerSalesByMonthData rows. The constructor sets up the pivot
- * field layout once. Refresh runs the SQL from GetQuery through ReportDataProvider, maps the
- * returned table in GetValuesFromDataTable and replaces the cached list. It then notifies
- * listeners. SetValues lets a caller swap in a list directly, without that notification.
+ * field layout once and fills in its captions and cell formats. Refresh runs the SQL from
+ * GetQuery through ReportDataProvider, maps the returned table in GetValuesFromDataTable and
+ * replaces the cached list. It then renews the captions and formats for the current language and
+ * currency and notifies listeners. SetValues lets a caller swap in a list directly, without
+ * either of these steps.
  */
 using System;
 using System.Collections;
@@ -24,35 +26,66 @@
         public CustomerSalesByMonthReport()
         {
             SetFields();
+            UpdateFieldTexts();
             AutoGenerate = true;
         }
 
         private void SetFields()
         {
-            // The currency mask from GlobalVars is wrapped as a composite format item, "{0:" +
-            // mask + "}". It is built once here and shared by the three money fields, so a later
-            // currency change does not reach an existing report instance. Quantity gets no
-            // CellFormat.
-            string cellFormat = "{0:" + GlobalVars.GlobalCurrency.MaskCurrency(false, true) + "}";
+            // Only the fixed layout is built here. Captions and cell formats depend on the current
+            // language and currency, so UpdateFieldTexts writes them onto these fields.
             
-            // Captions are translated once, at construction. Each FieldName matches a
-            // CustomerSalesByMonthData property filled in GetValuesFromDataTable. The two key ids
-            // are only offered as filters, names and descriptions form the rows,
-            // Year/Quarter/Month nest as columns, and the four measures are summed into cells.
+            // Each FieldName matches a CustomerSalesByMonthData property filled in
+            // GetValuesFromDataTable. The two key ids are only offered as filters, names and
+            // descriptions form the rows, Year/Quarter/Month nest as columns, and the four
+            // measures are summed into cells.
             _fields = new List<PivotGridField>()
             {
-                new PivotGridField() { Name = "_KeyId", Caption = Language.Translate(31599), FieldName = "KeyId", Area = PivotFieldArea.FilterArea },
-                new PivotGridField() { Name = "_Name", Caption = Language.Translate(31590), FieldName = "Name", Area = PivotFieldArea.RowArea },
-                new PivotGridField() { Name = "_ItemKeyId", Caption = Language.Translate(31589), FieldName = "ItemKeyId", Area = PivotFieldArea.FilterArea  },
-                new PivotGridField() { Name = "_ItemDescription", Caption = Language.Translate(31591), FieldName = "ItemDescription", Area = PivotFieldArea.RowArea },
-                new PivotGridField() { Name = "_Year", Caption = Language.Translate(31592), FieldName = "Year", Area =  PivotFieldArea.ColumnArea},
-                new PivotGridField() { Name = "_Quarter", Caption = Language.Translate(31593), FieldName = "Quarter", Area =  PivotFieldArea.ColumnArea},
-                new PivotGridField() { Name = "_Month", Caption = Language.Translate(31594),  FieldName = "Month", Area = PivotFieldArea.ColumnArea},
-                new PivotGridField() { Name = "_Quantity", Caption = Language.Translate(31595), FieldName = "Quantity", Area = PivotFieldArea.DataArea },
-                new PivotGridField() { Name = "_Total", Caption = Language.Translate(31596), FieldName = "Total",  Area = PivotFieldArea.DataArea, CellFormat = cellFormat },
-                new PivotGridField() { Name = "_TotalNetAmount", Caption = Language.Translate(31597), FieldName = "TotalNetAmount", Area = PivotFieldArea.DataArea, CellFormat = cellFormat },
-                new PivotGridField() { Name = "_TotalTaxAmount", Caption = Language.Translate(31598), FieldName = "TotalTaxAmount", Area = PivotFieldArea.DataArea, CellFormat = cellFormat }
+                new PivotGridField() { Name = "_KeyId", FieldName = "KeyId", Area = PivotFieldArea.FilterArea },
+                new PivotGridField() { Name = "_Name", FieldName = "Name", Area = PivotFieldArea.RowArea },
+                new PivotGridField() { Name = "_ItemKeyId", FieldName = "ItemKeyId", Area = PivotFieldArea.FilterArea },
+                new PivotGridField() { Name = "_ItemDescription", FieldName = "ItemDescription", Area = PivotFieldArea.RowArea },
+                new PivotGridField() { Name = "_Year", FieldName = "Year", Area = PivotFieldArea.ColumnArea },
+                new PivotGridField() { Name = "_Quarter", FieldName = "Quarter", Area = PivotFieldArea.ColumnArea },
+                new PivotGridField() { Name = "_Month", FieldName = "Month", Area = PivotFieldArea.ColumnArea },
+                new PivotGridField() { Name = "_Quantity", FieldName = "Quantity", Area = PivotFieldArea.DataArea },
+                new PivotGridField() { Name = "_Total", FieldName = "Total", Area = PivotFieldArea.DataArea },
+                new PivotGridField() { Name = "_TotalNetAmount", FieldName = "TotalNetAmount", Area = PivotFieldArea.DataArea },
+                new PivotGridField() { Name = "_TotalTaxAmount", FieldName = "TotalTaxAmount", Area = PivotFieldArea.DataArea }
             };
+        }
+
+        /// <summary>
+        /// Writes captions in the current language and cell formats for the current currency onto
+        /// the existing fields. The field objects and their areas are left as they are.
+        /// </summary>
+        private void UpdateFieldTexts()
+        {
+            // Formats are composite format items, "{0:" + mask + "}".
+            string moneyFormat = "{0:" + GlobalVars.GlobalCurrency.MaskCurrency(false, true) + "}";
+            string quantityFormat = "{0:#,##0.###}";
+
+            SetFieldText("_KeyId", Language.Translate(31599), null);
+            SetFieldText("_Name", Language.Translate(31590), null);
+            SetFieldText("_ItemKeyId", Language.Translate(31589), null);
+            SetFieldText("_ItemDescription", Language.Translate(31591), null);
+            SetFieldText("_Year", Language.Translate(31592), null);
+            SetFieldText("_Quarter", Language.Translate(31593), null);
+            SetFieldText("_Month", Language.Translate(31594), null);
+            SetFieldText("_Quantity", Language.Translate(31595), quantityFormat);
+            SetFieldText("_Total", Language.Translate(31596), moneyFormat);
+            SetFieldText("_TotalNetAmount", Language.Translate(31597), moneyFormat);
+            SetFieldText("_TotalTaxAmount", Language.Translate(31598), moneyFormat);
+        }
+
+        private void SetFieldText(string name, string caption, string cellFormat)
+        {
+            // Fields hands out the list itself, so a caller may have taken a field out of it.
+            PivotGridField field = _fields.Find(f => f.Name == name);
+            if (field == null) return;
+
+            field.Caption = caption;
+            if (cellFormat != null) field.CellFormat = cellFormat;
         }
 
         public override List<PivotGridField> Fields
@@ -95,6 +128,10 @@
                 // below, so handlers see the new rows.
                 _values = (List<CustomerSalesByMonthData>)GetValuesFromDataTable(dataTable);
             }
+
+            // Language or currency may have changed since the last refresh. The texts are renewed
+            // before the notifications, so handlers read them together with the rows.
+            UpdateFieldTexts();
 
             RaisePropertyChanged("Values");
 
